Vector2D can add, scale, measure and normalize, but it offers almost nothing for working with direction. Code that needs a vector's angle, the turn from one vector to another, a rotated vector or point, the part of a vector along an axis, or a mirrored vector has to write the trigonometry by hand and settle sign and zero-vector cases itself. Please give the class a consistent set of these operations, in radians and at double precision, with clear behaviour for zero vectors. Existing members must keep their present results.

The class gives callers the raw ingredients of direction and stops there. DotProduct and CrossProduct return the cosine and sine parts of the angle between two vectors, scaled by both lengths, and Normalize returns a unit vector. Nothing turns those into an angle, and nothing goes back from an angle to a vector. Every caller that wants to turn something has to assemble the formula from X and Y.

I know that callers elsewhere in the program already work component by component, with expressions such as centerY + ratio * vec2.Y in a rotate tool and ty + dv2.Y * h in a leader line controller. I don't claim that those exact expressions are wrong. They do suggest that directional geometry is common here, and that the vector type is the natural place to hold it once.

The hand-written route also has a real trap. The obvious way to get an angle is to normalize both vectors, take their dot product and pass it to Math.Acos. Normalize divides by the length cast to float, so its result is only a unit vector to single precision. For (1, 1) the length 1.41421356237 becomes about 1.41421353817, and the dot product of the normalized vector with itself is about 1.000000034. That is above 1, so Math.Acos returns NaN for two identical vectors, where the answer should plainly be 0.

Acos would also lose the sign, so a left turn and a right turn would look alike. I therefore base the angle on Math.Atan2 applied to CrossProduct and DotProduct. Both carry the same length factor, so nothing has to be normalized, no clamp is needed, and the sign comes free. For (1, 1) against itself the cross product is 0 and the dot product is 2, and the new AngleBetween returns 0. For (3, 4) against (-4, 3) they are 25 and 0, which gives a positive quarter turn.

The sign convention follows from what exists. CrossProduct of (1, 0) and (0, 1) is 1, so a positive angle runs from the positive X axis towards the positive Y axis. I avoid calling that counter-clockwise, because that depends on whether the drawing surface has Y pointing up or down. The class comment is the right place to state this along with the unit, so that Angle, FromAngle, Rotate and AngleBetween all mean the same thing.

Signed zero needs care. Unary minus builds its result from -lhs.X and -lhs.Y, so negating (1, 0) gives (-1, -0). Math.Atan2 answers that with -PI, while a plain (-1, 0) gives PI, and yet the two vectors compare as equal. A caller would see the same direction reported as two different numbers. I send both angle results through one small private helper that folds -PI onto PI, so the range is greater than -PI and at most PI. The same helper returns 0 when both components are zero, which also covers the (-0, -0) that comes from negating a zero vector.

For rotation I follow the pairing the class already has: Normalize returns a new vector and ToNormalize changes the current one. So Rotate returns a new vector and ToRotate works in place. The in-place form has a classic mistake waiting in it, which is to assign X first and then compute Y from the overwritten value. Letting ToRotate call Rotate and copy both components afterwards avoids that and keeps the formula in one spot.

Rotating by PI / 2 through sine and cosine leaves a residue, because Math.Cos(Math.PI / 2) is about 6.1e-17 and not 0. Right angles are frequent in drawing work, so I want an exact quarter turn too. Perpendicular swaps the components and negates one, so (3, 4) gives exactly (-4, 3). It agrees with the positive direction of rotation, which a test can confirm by comparing it with Rotate(Math.PI / 2) within a tolerance.

Points matter as much as vectors, since the class already owns the operators that move a PointD. Rotating a point about a centre means taking the arm from centre to point, turning it and adding it back. I build the arm from the X and Y differences, because I shouldn't assume that PointD has its own subtraction, and I use the existing point-plus-vector operator for the last step. The point (2, 1) about the centre (1, 1) by PI / 2 then lands on (1, 2), up to rounding.

Projection is the other half of the feature. ProjectOnto scales the axis by the dot product over the squared axis length, and RejectFrom is whatever is left over. With (3, 4) and the axis (10, 0), the dot product is 30 and the squared length 100, so the projection is (3, 0) and the remainder (0, 4). Today a caller has to write that quotient out, and it is easy to forget that the axis need not be a unit vector. The same pair mirrors to (3, -4), which is twice the projection minus the vector.

I deliberately do not use the division operator or ToNormalize for this. They respond to near-zero divisors with double.MaxValue scaling, which would turn a degenerate axis into enormous coordinates. I also do not compare the squared length with GeomDefine.Epsilon, because squaring makes a short but valid axis look far smaller than it is. Only a squared length of exactly zero counts as having no direction. Then the projection is the zero vector, the rejection is the whole vector, and MirrorAcross returns an unchanged copy, because there is no axis to mirror across.

The parallel and perpendicular tests need a tolerance that does not depend on size. Checking the bare cross product against Epsilon would call (0.001, 0) and (0, 0.001) parallel as soon as Epsilon exceeds 0.000001, since their cross product is only that large. I compare against Epsilon multiplied by both lengths, which makes the tolerance one on the angle. The comparison is strict, so an exactly zero vector is neither parallel nor perpendicular to anything. The value of Epsilon lives in GeomDefine and still has to be checked to see how tight that angle is in practice.

I considered removing the float cast from Normalize, since it causes the Acos trouble. That would alter the numbers existing callers receive, and coordinates that are compared or saved could probably shift slightly. The new operations do not need it, so Normalize keeps its arithmetic. Everything here is additive, and the new names do not overload any existing member, so calls that compile today should bind as they do now.

Tests should pin the signs first: AngleBetween in both orders, and Rotate against Perpendicular. Next come the boundary cases, namely the angle of (-1, 0) and of the negation of (1, 0), both PI, and the angle of a zero vector, which is 0. A round trip through FromAngle with a length and back through Angle covers the conversion. Projection plus rejection should give the vector back, including for a zero axis, and ToRotate should match Rotate on a vector with two non-zero components, because that is where an overwritten X would show. Finally, the parallel test should give the same answer when both vectors are scaled down together.

@@ -1,7 +1,9 @@
 /*
  * A mutable 2D vector class with tolerance-based equality, arithmetic, and dot and cross products.
- * It also supplies the operators that offset a PointD by a vector. Operators return new vectors,
- * while ToNormalize and the X and Y setters change the vector in place. Near-zero divisors, in the
+ * It also supplies the operators that offset a PointD by a vector, and directional operations:
+ * angles, rotation, projection and mirroring. Angles are in radians and grow from the positive
+ * X axis towards the positive Y axis. Operators return new vectors, while ToNormalize, ToRotate
+ * and the X and Y setters change the vector in place. Near-zero divisors, in the
  * / operator and in ToNormalize, produce double.MaxValue scaling rather than an exception.
  */
 using System;
@@ -31,6 +33,23 @@
             m_y = vec.Y;
         }
 
+        /// <summary>
+        /// Returns the unit vector that points along the given angle.
+        /// </summary>
+        public static Vector2D FromAngle(double angle)
+        {
+            return FromAngle(angle, 1.0);
+        }
+
+        /// <summary>
+        /// Returns the vector of the given length that points along the given angle. A negative
+        /// length gives the opposite direction.
+        /// </summary>
+        public static Vector2D FromAngle(double angle, double length)
+        {
+            return new Vector2D(length * Math.Cos(angle), length * Math.Sin(angle));
+        }
+
         public double X
         {
             get { return m_x; }
@@ -41,6 +60,26 @@
         {
             get { return m_y; }
             set { m_y = value; }
+        }
+
+        /// <summary>
+        /// The direction of this vector, greater than -PI and at most PI. A zero vector has no
+        /// direction and gives 0.
+        /// </summary>
+        public double Angle
+        {
+            get { return ToAngle(m_x, m_y); }
+        }
+
+        private static double ToAngle(double x, double y)
+        {
+            // Negating a vector can leave -0 in a component, and Atan2 tells -0 from 0. The zero
+            // test and the fold of -PI onto PI give equal vectors the same angle.
+            if (x == 0 && y == 0)
+                return 0;
+
+            double angle = Math.Atan2(y, x);
+            return angle <= -Math.PI ? Math.PI : angle;
         }
 
         // vector arithmetic
@@ -142,6 +181,15 @@
             return new PointD(lhs.X - rhs.X, lhs.Y - rhs.Y);
         }
 
+        /// <summary>
+        /// Returns the point turned about center by the given angle.
+        /// </summary>
+        public static PointD RotatePoint(PointD point, PointD center, double angle)
+        {
+            Vector2D arm = new Vector2D(point.X - center.X, point.Y - center.Y);
+            return center + arm.Rotate(angle);
+        }
+
         public static Vector2D Multiply(Vector2D lhs, float scalar)
         {
             return lhs * scalar;
@@ -176,6 +224,15 @@
             return new Vector2D(-lhs.X, -lhs.Y);
         }
 
+        /// <summary>
+        /// Returns this vector turned by a positive quarter turn: (1,0) gives (0,1). Unlike
+        /// Rotate(Math.PI / 2) the result carries no rounding error.
+        /// </summary>
+        public Vector2D Perpendicular()
+        {
+            return new Vector2D(-m_y, m_x);
+        }
+
         // vector operations
         public static double DotProduct(Vector2D lhs, Vector2D rhs)
         {
@@ -188,6 +245,44 @@
         }
 
         /// <summary>
+        /// Returns the part of this vector that runs along axis. The axis may have any length; a
+        /// zero axis gives the zero vector.
+        /// </summary>
+        public Vector2D ProjectOnto(Vector2D axis)
+        {
+            // Only an exact zero is rejected: the squared length of a short but valid axis can
+            // easily be below GeomDefine.Epsilon.
+            double lengthSquared = axis.DotProduct(axis);
+            if (lengthSquared == 0)
+                return new Vector2D();
+
+            return axis * (DotProduct(axis) / lengthSquared);
+        }
+
+        /// <summary>
+        /// Returns the part of this vector at right angles to axis, which is what ProjectOnto
+        /// leaves over.
+        /// </summary>
+        public Vector2D RejectFrom(Vector2D axis)
+        {
+            return this - ProjectOnto(axis);
+        }
+
+        /// <summary>
+        /// Tells whether two vectors are at right angles. The tolerance applies to the angle, not
+        /// to the lengths. A zero vector is perpendicular to nothing.
+        /// </summary>
+        public static bool IsPerpendicular(Vector2D lhs, Vector2D rhs)
+        {
+            return Math.Abs(DotProduct(lhs, rhs)) < GeomDefine.Epsilon * LengthProduct(lhs, rhs);
+        }
+
+        private static double LengthProduct(Vector2D lhs, Vector2D rhs)
+        {
+            return Math.Sqrt(DotProduct(lhs, lhs)) * Math.Sqrt(DotProduct(rhs, rhs));
+        }
+
+        /// <summary>
         /// DotPerpendicular and CrossProduct both give x1*y2 - y1*x2, the z component of the 3D
         /// cross product: (1,0) and (0,1) give 1.
         /// </summary>
@@ -201,9 +296,40 @@
             return lhs.X * rhs.Y - rhs.X * lhs.Y;
         }
 
+        /// <summary>
+        /// Returns the signed turn that takes the direction of lhs to that of rhs, greater than
+        /// -PI and at most PI: (1,0) to (0,1) gives PI / 2. A zero vector on either side gives 0.
+        /// </summary>
+        public static double AngleBetween(Vector2D lhs, Vector2D rhs)
+        {
+            // Both products carry the same length factor, so neither vector has to be normalized.
+            return ToAngle(DotProduct(lhs, rhs), CrossProduct(lhs, rhs));
+        }
+
+        /// <summary>
+        /// Tells whether two vectors have the same or opposite directions. The tolerance applies
+        /// to the angle, not to the lengths. A zero vector is parallel to nothing.
+        /// </summary>
+        public static bool IsParallel(Vector2D lhs, Vector2D rhs)
+        {
+            return Math.Abs(CrossProduct(lhs, rhs)) < GeomDefine.Epsilon * LengthProduct(lhs, rhs);
+        }
+
         public static Vector2D Abs(Vector2D vec)
         {
             return new Vector2D(Math.Abs(vec.X), Math.Abs(vec.Y));
+        }
+
+        /// <summary>
+        /// Returns this vector mirrored across the line through the origin along axis. A zero axis
+        /// names no line and gives an unchanged copy.
+        /// </summary>
+        public Vector2D MirrorAcross(Vector2D axis)
+        {
+            if (axis.DotProduct(axis) == 0)
+                return new Vector2D(this);
+
+            return ProjectOnto(axis) * 2.0 - this;
         }
 
         public static double GetLength(Vector2D vec)
@@ -219,6 +345,16 @@
             // before dividing, and a zero vector gives NaN components.
             double length = Math.Sqrt(m_x*m_x + m_y*m_y);
             return new Vector2D(m_x / (float) length, m_y / (float) length);
+        }
+
+        /// <summary>
+        /// Returns this vector turned by the given angle and leaves this one unchanged.
+        /// </summary>
+        public Vector2D Rotate(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vector2D(m_x * cos - m_y * sin, m_x * sin + m_y * cos);
         }
 
         public void ToNormalize()
@@ -241,5 +377,16 @@
             Y = m_y * invLength;
 
         }
+
+        /// <summary>
+        /// Turns this vector in place by the given angle.
+        /// </summary>
+        public void ToRotate(double angle)
+        {
+            // Both components are computed before either is stored, as each needs the old pair.
+            Vector2D turned = Rotate(angle);
+            X = turned.X;
+            Y = turned.Y;
+        }
     }
 }
